When a history prefill attempt fails, the only trace is a log warning and a one-hour hold. The application cannot tell the user why the Syrve history was not loaded or how many attempts have failed in a row. Once someone has fixed the cause, they still have to wait out the hour. The prefill should keep a readable record of the last failure: when it happened, the error, how long the hold lasts and the number of consecutive failures. It should let a caller be told when an attempt fails, and it should let the user retry at once instead of waiting.

Today `RunOnce` catches any exception from the source factory, `Load`, `AdoptHistory`, `Persist` or the adopted callback. It logs a warning and sets `_holdUntil` to the current time plus `RetryAfterFailure`, which is one hour. The guard at the top of `RunOnce` then refuses to run while `_holdUntil > _utcNow()`. From outside, the only sign of a failure is the `HoldUntil` property. The exception itself goes only to `AppLog.Warn`, and nothing counts whether this is the first failure or the fifth.

That causes two practical problems. A settings screen or status line cannot explain why the memory has no prefill. It can only see that `Prefill` is still null and perhaps that `HoldUntil` lies in the future. And when the user fixes the cause, for example reconnecting the server or correcting credentials, there is no way to try again before the hour passes. `Wake` goes through the same guard, so calling it during the hold does nothing.

I want the failure state to be something the prefill reports directly. I will add a small immutable record of one failure. It holds the moment it happened, the hold it set, the number of attempts that have failed in a row, and the exception with a convenience `Message`. The prefill exposes the latest record through a `LastFailure` property, which is null before any failure and again after a successful run. An immutable object behind a `volatile` reference suits how this class runs. `Wake` calls `RunOnce` from `Task.Run`, so the record is written on a pool thread and read from the UI. Swapping one reference is atomic, so a reader never sees a half-updated set of fields. Three separate fields for time, message and count could tear.

An alternative is to reuse `HistoryPrefillRecord`, which already carries counts and a time. But that type describes a completed prefill, and the memory exposes it as `Prefill`. Putting failures in it would blur the one thing callers test to see whether the prefill is done. Another option is to keep only `HoldUntil` and add a string field for the last error. That loses the count and still splits the state across fields, so a separate record type is cleaner.

For notification, the constructor already takes an optional `adopted` callback for success. A matching optional `failed` callback that receives the record follows the same pattern. I will put it last in the parameter list so positional calls that pass `adopted` and `utcNow` keep compiling and behaving as they do now. The callback runs inside the catch block. If it threw, the exception would leave `RunOnce`, and through `Wake` it would become an unobserved task exception. So I will call it through a small helper that catches and logs the listener's exception. That helper leaves the hold and the record, both set just before, untouched.

The consecutive count is computed from the previous record: its `Count` plus one, or 1 when there is none. A successful run sets `_lastFailure` to null right after `Persist` returns, so the next failure starts again at 1. Runs that the guard turns away return null before the try block and do not touch the record. That is right, because a refusal is not a failed attempt.

One case needs care. If `Persist` succeeds and then the `adopted` callback throws, the catch block still treats the run as failed. It sets a hold and now also a failure record with count 1, since the record was just cleared. The present code already holds off in that case, and I am not changing which exceptions count as failures. The record simply reports what the hold already implies. Because `Prefill` is probably no longer null after `AdoptHistory` in that case, the guard will refuse further runs anyway.

For retrying, I will add a public `RetryNow`. It does nothing after `Dispose`. Otherwise it resets `_holdUntil` to `DateTime.MinValue`, logs that a retry was asked for, including the failure count when there is a record, and calls `Wake`. It deliberately keeps the failure record. The record describes the last attempt that actually ran, and it should stay until a run succeeds or a newer failure replaces it. If the retry fails again, the user sees the count rise from 1 to 2, which is more useful than a reset.

A race is possible. If a run is in progress when `RetryNow` is called, the woken run hits the `_running` exchange and returns null at once. If the running attempt then fails, its catch block sets a fresh hold after `RetryNow` had cleared it. That is acceptable and honest: the newest failure wins. I will say so in the doc comment rather than add waiting. The class states that concurrent calls return null instead of waiting, and I do not want to change that.

The time of the failure comes from one `_utcNow()` call, and the hold is that time plus `RetryAfterFailure`. The present code also calls the clock once in the catch block, so the hold value stays identical. `AtUtc` and `HoldUntilUtc` in the record are exactly one hour apart, which makes tests with a fake clock simple.

Here is an example with a fake clock at 2024-03-10 09:00 UTC and a source whose `Load` throws "connection refused". Today `RunOnce` returns null, logs a warning and `HoldUntil` becomes 10:00; nothing else changes. A call at 09:20 returns null because of the hold. With the new lines, the result and the hold are the same. `LastFailure` also holds AtUtc 09:00, HoldUntilUtc 10:00, Count 1 and Message "connection refused", and the `failed` callback receives that record. Calling `RetryNow` at 09:20 resets the hold, and the woken run reaches the source again. If that run fails at 09:20 too, the record shows Count 2 and HoldUntilUtc 10:20.

In a second example, the source recovers and the 09:20 retry loads 40 invoices. `AdoptHistory` and `Persist` succeed, `LastFailure` becomes null, the success is logged as before and `RunOnce` returns the adoption. A later failure, for instance after the memory's prefill is reset, would start again at Count 1.

The comments that describe the hold need updating. The class comment should mention the readable failure and the early retry. The guard comment in `RunOnce` currently says the hold blocks runs until it passes; it should add that `RetryNow` can lift it. The catch comment should mention that the failure is also recorded and counted. The doc comment on `Wake` stays correct.

Tests should pin down several things. The first failure yields Count 1 with a hold of exactly `RetryAfterFailure`. A second failure after the hold passes yields Count 2. A success clears `LastFailure`. Runs refused by the guard leave the record alone. `RetryNow` during a hold lets the next `RunOnce` reach the source. `RetryNow` after `Dispose` neither clears the hold nor runs. A throwing `failed` callback neither escapes `RunOnce` nor changes `HoldUntil`. Constructing with only the first three or five arguments must behave as it does today.

@@ -17,6 +17,8 @@
 
     // Feeds the memory once from the last months of the Syrve invoices, when the memory has no
     // prefill yet and the source is ready; a failed attempt holds off further ones for a while.
+    // The last failure stays readable until a run succeeds, and a retry can be asked for before
+    // the hold passes.
     public sealed class HistoryPrefill : IDisposable
     {
         public const int Months = 6;
@@ -27,22 +29,32 @@
         private readonly Func<IInvoiceHistorySource> _source;
         private readonly Func<bool> _ready;
         private readonly Action _adopted;
+        private readonly Action<HistoryPrefillFailure> _failed;
         private readonly Func<DateTime> _utcNow;
         private int _running;
         private bool _disposed;
         private DateTime _holdUntil = DateTime.MinValue;
+        // Replaced whole on each failure so readers on other threads never see a partial record.
+        private volatile HistoryPrefillFailure _lastFailure;
 
         public HistoryPrefill(IHistoryMemory memory, Func<IInvoiceHistorySource> source, Func<bool> ready,
-            Action adopted = null, Func<DateTime> utcNow = null)
+            Action adopted = null, Func<DateTime> utcNow = null, Action<HistoryPrefillFailure> failed = null)
         {
             _memory = memory ?? throw new ArgumentNullException("memory");
             _source = source ?? throw new ArgumentNullException("source");
             _ready = ready ?? throw new ArgumentNullException("ready");
             _adopted = adopted;
             _utcNow = utcNow ?? (() => DateTime.UtcNow);
+            _failed = failed;
         }
 
         public DateTime HoldUntil => _holdUntil;
+
+        /// <summary>
+        /// The failure of the last attempt that ran, or null when none has failed since the last
+        /// success.
+        /// </summary>
+        public HistoryPrefillFailure LastFailure => _lastFailure;
 
         /// <summary>
         /// Fire and forget: the adoption RunOnce returns is discarded.
@@ -54,10 +66,27 @@
             Task.Run(() => RunOnce());
         }
 
+        /// <summary>
+        /// Lifts the hold a failed attempt left and wakes the prefill at once. The failure record
+        /// stays until a run succeeds. A run already under way is not waited for, and if it fails
+        /// it sets a fresh hold.
+        /// </summary>
+        public void RetryNow()
+        {
+            if (_disposed)
+                return;
+            var failure = _lastFailure;
+            _holdUntil = DateTime.MinValue;
+            AppLog.Info("History", "prefill retry asked for"
+                + (failure == null ? "" : " after " + failure.Count + " failed attempts"));
+            Wake();
+        }
+
         public HistoryAdoption RunOnce()
         {
             // Checked before the running flag, so two callers may both pass here; the exchange
-            // below admits only one. A failed attempt's hold blocks runs until it passes.
+            // below admits only one. A failed attempt's hold blocks runs until it passes or
+            // RetryNow lifts it.
             if (_disposed || _memory.Prefill != null || !_memory.ServerStateKnown || _holdUntil > _utcNow() || !_ready())
                 return null;
             // A concurrent call returns null at once instead of waiting for the running one.
@@ -74,6 +103,7 @@
                 // Persisted before the adopted callback runs, so the callback sees the stored
                 // state.
                 _memory.Persist();
+                _lastFailure = null;
                 AppLog.Info("History", "memory prefilled from " + adoption.Invoices + " Syrve invoices, "
                     + adoption.Lines + " lines, " + adoption.Added + " entries added");
                 _adopted?.Invoke();
@@ -83,14 +113,34 @@
             {
                 AppLog.Warn("History", "could not prefill the memory from the Syrve invoices", ex);
                 // Any failure, including one from the source factory or Persist, holds off runs
-                // for an hour from now.
-                _holdUntil = _utcNow() + RetryAfterFailure;
+                // for an hour from now and is recorded, counting on from the failure before it.
+                var at = _utcNow();
+                _holdUntil = at + RetryAfterFailure;
+                var previous = _lastFailure;
+                var failure = new HistoryPrefillFailure(at, _holdUntil, (previous?.Count ?? 0) + 1, ex);
+                _lastFailure = failure;
+                NotifyFailed(failure);
                 return null;
             }
             finally
             {
                 // Reset in finally so a failed run never leaves later runs blocked.
                 Interlocked.Exchange(ref _running, 0);
+            }
+        }
+
+        private void NotifyFailed(HistoryPrefillFailure failure)
+        {
+            if (_failed == null)
+                return;
+            try
+            {
+                _failed(failure);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not escape RunOnce or change the hold already set.
+                AppLog.Warn("History", "the prefill failure listener failed", ex);
             }
         }
 
@@ -139,6 +189,25 @@
         public DateTime Date { get; }
         public Guid? HeaderStoreId { get; }
         public IReadOnlyList<HistoricalLine> Lines { get; }
+    }
+
+    // The failure of one prefill attempt: when it happened, until when it holds off further runs,
+    // how many attempts in a row have failed and what went wrong.
+    public sealed class HistoryPrefillFailure
+    {
+        public HistoryPrefillFailure(DateTime atUtc, DateTime holdUntilUtc, int count, Exception error)
+        {
+            AtUtc = atUtc;
+            HoldUntilUtc = holdUntilUtc;
+            Count = count;
+            Error = error;
+        }
+
+        public DateTime AtUtc { get; }
+        public DateTime HoldUntilUtc { get; }
+        public int Count { get; }
+        public Exception Error { get; }
+        public string Message => Error?.Message ?? "";
     }
 
     // A record of a completed prefill.
